Shared UI code that works with a report container can ask whether an edit or delete menu entry is available, and it can call the edit or delete itself, but nothing connects the two. A shortcut or toolbar handler that calls the action directly bypasses the availability answer unless its author remembers to refresh the menu state and ask first. Provide a way to run each edit and delete action, including the QA edits, only when the container currently offers it, and tell the caller whether it ran. Existing containers and existing calls must keep working unchanged.

The interface gives callers three separate things: EnableDisableContextMenuItems to settle menu state, a set of boolean queries, and a set of actions that return nothing. The comment at the top says the first exists so that a caller can settle menu state before invoking an action. That is only a convention. Nothing in the contract links an action to its query, and an action called directly gives no sign of whether the container was offering it at that moment.

The main forms already show both halves of this. The menu code calls EnableDisableContextMenuItems and feeds answers such as IsDeleteRemoteVisible into the menu items. Other handlers call DeleteRemote, DeleteLocal, EditText or EditProperties after a null check on the container. Whether something earlier in those handlers settles availability still has to be checked, but the interface gives them no short way to do it. Edits and deletes are where this matters most, because they change or remove a report.

The obvious move is to put new members on IReportContainer. I don't want that, because every class implementing the interface would stop compiling until it supplied them, and at least one voices control does implement it. Default bodies on interface members would avoid the break, but they need a recent runtime, and a desktop UI that still passes ArrayList around may well not have one. Extension methods in a static class beside the interface reach every container, ask nothing of implementers and use only members the interface already has.

I also considered a single method taking an enum of actions. That needs a switch, a default case and an answer for actions that have no query. Six named methods are plainer: EditPropertiesIfOffered, EditTextIfOffered, their two QA counterparts, DeleteLocalIfOffered and DeleteRemoteIfOffered. Each names its query and its action on one line, so a mismatched pair is easy to spot. That is useful here because the names are not regular: the edit queries end in MenuVisible while the delete queries are just IsDeleteLocalVisible and IsDeleteRemoteVisible.

The shared part goes into a private RunIfOffered that takes the query and the action as delegates. Order matters here. It calls EnableDisableContextMenuItems first, then asks the query, and only then runs the action. Passing the query as a Func<bool> rather than a bool is deliberate, because a bool argument would be computed before the menu state is refreshed, and a stale answer could let a delete through. Func and Action come from System, so the file needs that import next to System.Collections.

Take a container whose selected report cannot be deleted remotely, so that IsDeleteRemoteVisible gives false once the state is settled. Today a handler calling DeleteRemote enters the action regardless, and what happens next is up to the implementer. With DeleteRemoteIfOffered the state is refreshed, the query gives false, DeleteRemote is never entered and the caller gets false. If the query gives true, DeleteRemote runs once and the caller gets true. A direct call to DeleteRemote behaves as it does now, since the interface members keep their signatures.

The return value needs careful wording. The actions return void, so true can only mean that the action was invoked, not that the report was really edited or deleted; an implementer may ask for confirmation and the user may decline. I say so in the class comment. An exception from the refresh, the query or the action reaches the caller untouched. A null container still fails, so handlers keep the null check they have. One thing to check in the implementers is that the queries answer from the selection and not from whether a menu is open on screen; the menu code already relies on them before showing items, so this is probably fine.

I leave the submit, voice and QA-request actions out. Their pairings are looser, as the comment on the queries already notes for SubmitWithScore and for the query that covers two menus, and choosing a query for each is a separate decision. The comments need small additions: the header should mention the companion class, EnableDisableContextMenuItems should say when it has to be called, and the note on the queries should point to where the edit and delete pairs are written down.

A test needs a small fake container that records calls and lets each query be set. For each of the six methods it should pin that a false query gives false with no action recorded, and that a true query gives true with exactly the matching action recorded once. One more case should have the fake change its answer inside EnableDisableContextMenuItems, which proves that the query is asked after the refresh and not before. With six similar pairs, a swapped local and remote delete is the mistake most worth catching.

@@ -4,14 +4,21 @@
  * boolean Is...Visible queries named after those actions, and selection and row highlighting.
  * EnableDisableContextMenuItems sits beside the queries, so a caller can settle menu state before
  * invoking an action. The interface holds no state, and all behavior is left to implementers.
+ * OfferedReportActions, below the interface, joins those steps for the edit and delete actions and
+ * uses nothing but the interface's own members, so implementers have nothing to add for it.
  */
 namespace IxneLia.SharedCodeUI
 {
     using IxneLia.SharedCodeCS.Entity.Reports;
+    using System;
     using System.Collections;
 
     public interface IReportContainer
     {
+        /// <summary>
+        /// Call this before asking any of the Is...Visible queries, so that they answer for the
+        /// current selection.
+        /// </summary>
         void EnableDisableContextMenuItems();
         void ShowReportDetails();
         void Submit();
@@ -45,6 +52,7 @@
         /// The queries mostly mirror action names, though not one-to-one: SubmitWithScore pairs by
         /// name with IsSubmitCompleteWithScoreMenuVisible, and
         /// IsSubmitCompleteAndCompleteWithScoreMenusVisible covers two menus in one query.
+        /// OfferedReportActions spells out the pairs for the edit and delete actions.
         /// </summary>
         bool IsSubmitMenuVisible();
         bool IsSubmitCompleteWithScoreMenuVisible();
@@ -81,4 +89,52 @@
         bool HighlightRow(SuperReport sr);
         bool HighlightRow(ArrayList SuperReportTransIds);
     }
+
+    /// <summary>
+    /// Runs an edit or delete action only if the container offers it once its menu state is settled.
+    /// True means the action was invoked, not that the report was in fact changed or deleted.
+    /// </summary>
+    public static class OfferedReportActions
+    {
+        public static bool EditPropertiesIfOffered(this IReportContainer container)
+        {
+            return RunIfOffered(container, container.IsEditPropertiesMenuVisible, container.EditProperties);
+        }
+
+        public static bool EditTextIfOffered(this IReportContainer container)
+        {
+            return RunIfOffered(container, container.IsEditTextMenuVisible, container.EditText);
+        }
+
+        public static bool EditPropertiesQAIfOffered(this IReportContainer container)
+        {
+            return RunIfOffered(container, container.IsEditPropertiesQAMenuVisible, container.EditPropertiesQA);
+        }
+
+        public static bool EditTextQAIfOffered(this IReportContainer container)
+        {
+            return RunIfOffered(container, container.IsEditTextQAMenuVisible, container.EditTextQA);
+        }
+
+        public static bool DeleteLocalIfOffered(this IReportContainer container)
+        {
+            return RunIfOffered(container, container.IsDeleteLocalVisible, container.DeleteLocal);
+        }
+
+        public static bool DeleteRemoteIfOffered(this IReportContainer container)
+        {
+            return RunIfOffered(container, container.IsDeleteRemoteVisible, container.DeleteRemote);
+        }
+
+        private static bool RunIfOffered(IReportContainer container, Func<bool> isOffered, Action action)
+        {
+            container.EnableDisableContextMenuItems();
+            if (!isOffered())
+            {
+                return false;
+            }
+            action();
+            return true;
+        }
+    }
 }
